Simplify how ordering rules are applied to a group of matched elements. The ascending and descending cases are each written twice, once for the first rule and once for later rules, so the key lookup and comparer appear four times and can drift apart. Each direction should be stated once. Resulting order must not change, including for groups with no rules and for missing keys.

The loop over spec.Reorder starts with newOrder as a plain IEnumerable holding the group. Each pass then has to answer two questions at once: which direction the rule wants, and whether newOrder is already an IOrderedEnumerable. That gives four switch arms, all repeating the same GetReorderKeyValue lambda and the same StringComparer.InvariantCulture. Only the direction comes from the rule; the other question exists because the starting sequence has a different type from every later one. Someone who changes the comparer in one arm and misses its twin would make the first rule sort differently from the rest.

I remove that second question by making the sequence ordered from the start. Sorting the group on a constant key compares every element as equal, and LINQ's OrderBy is stable, so the elements stay in document order. After that every rule is just one more sort level, and only ThenBy and ThenByDescending are needed. I could instead keep the type test and pull out only the key lambda, but the four arms and the runtime check would remain. I put the two remaining arms in a small private method beside GetReorderKeyValue, since this code sits deep inside nested loops and the method reads well by itself. It takes the key and the order as separate values, which is all it needs from a rule.

Take a group whose name values are b, c, a and whose type values are 1, 2, 1, with a descending rule on type followed by an ascending rule on name. Today the first rule goes through OrderByDescending and the second through ThenBy, giving c, a, b. With the constant seed, the first rule becomes ThenByDescending on top of an all-equal level and the second is ThenBy again, so the result is still c, a, b. With no rules at all, the present code passes the group through as b, c, a, and the stable constant sort gives b, c, a too.

Missing keys keep working as they do now, because GetReorderKeyValue still returns an empty string, which sorts first ascending and last descending. An order value outside the two named ones still fails in the switch expression, at the same point in the loop. Evaluation also stays deferred: the keys are read when the final sequence is enumerated, after the elements have been removed from their parent, just as today. The comment about the first rule starting an OrderBy would become false, so it has to be rewritten.

NestedComponent calls ApplyOrderingTo with its specs, type and XML, and that signature is untouched. Tests should pin four cases: no rules with elements out of alphabetical order, a single descending rule, two rules of opposite direction with ties on the first, and elements that tie on every rule, which must keep document order. An element lacking the key child is worth adding to the single-rule case.

@@ -67,25 +67,12 @@
                     var originalIndices = queryGroup.Select(x => x.ElementsBeforeSelf().Count()).OrderBy(x => x).ToArray();
                     foreach (var element in queryGroup)
                         element.Remove();
-                    // With no reorder rules the group goes back in document order; otherwise the
-                    // first rule starts an OrderBy and each later rule chains a ThenBy, all
-                    // comparing key text with the invariant-culture comparer.
-                    IEnumerable<XElement> newOrder = queryGroup;
+                    // The stable sort on a constant key keeps document order, so a group with no
+                    // reorder rules goes back as it was; each rule then adds one sort level below
+                    // the rules before it.
+                    var newOrder = queryGroup.OrderBy(_ => 0);
                     foreach (var reorderRule in spec.Reorder)
-                    {
-                        IOrderedEnumerable<XElement> o = reorderRule.Order switch
-                        {
-                            XmlElementOrder.Ascending when newOrder is IOrderedEnumerable<XElement> e =>
-                                e.ThenBy(x => GetReorderKeyValue(x, reorderRule.Key, nsm), StringComparer.InvariantCulture),
-                            XmlElementOrder.Ascending =>
-                                newOrder.OrderBy(x => GetReorderKeyValue(x, reorderRule.Key, nsm), StringComparer.InvariantCulture),
-                            XmlElementOrder.Descending when newOrder is IOrderedEnumerable<XElement> e =>
-                                e.ThenByDescending(x => GetReorderKeyValue(x, reorderRule.Key, nsm), StringComparer.InvariantCulture),
-                            XmlElementOrder.Descending =>
-                                newOrder.OrderByDescending(x => GetReorderKeyValue(x, reorderRule.Key, nsm), StringComparer.InvariantCulture)
-                        };
-                        newOrder = o;
-                    }
+                        newOrder = ThenByReorderKey(newOrder, reorderRule.Key, reorderRule.Order, nsm);
                     var queryGroupParentElement = queryGroup.Key!;
                     // Example: children A, x1, B, x2 with x1 and x2 selected give indices 1 and 3,
                     // and A, B remain after removal; if sorting yields x2 then x1, x2 goes after A
@@ -192,4 +179,18 @@
     /// </summary>
     public static string GetReorderKeyValue(XElement element, string key, IXmlNamespaceResolver resolver) =>
         element.XPathSelectElement(key, resolver)?.Value ?? string.Empty;
+
+    /// <summary>
+    /// Adds one sort level in the given direction, comparing key text with the invariant-culture
+    /// comparer; elements with equal keys keep their relative order.
+    /// </summary>
+    private static IOrderedEnumerable<XElement> ThenByReorderKey(
+        IOrderedEnumerable<XElement> elements, string key, XmlElementOrder order, IXmlNamespaceResolver resolver) =>
+        order switch
+        {
+            XmlElementOrder.Ascending =>
+                elements.ThenBy(x => GetReorderKeyValue(x, key, resolver), StringComparer.InvariantCulture),
+            XmlElementOrder.Descending =>
+                elements.ThenByDescending(x => GetReorderKeyValue(x, key, resolver), StringComparer.InvariantCulture)
+        };
 }
